A tower with an animator but no fire clip throws a bare null reference when it fires, and a zero or negative fire interval silently yields an infinite or negative animation speed. Asking for the range disc without a positive radius fails silently too. Each of these setup mistakes should be reported with the tower's id, without breaking the shot or drawing a meaningless disc.

Once an animator is found, Fire plays the "Fire" state and then reads fireAnimation.length without checking that a clip is assigned. A tower set up without one therefore starts its animation and then throws out of Fire, with a message that never says which tower is wrong. The caller probably has more to do for that shot, so a missing piece of animation data can cost more than the animation.

The interval has a quieter version of the same problem. The comparison with fireRate is the only condition before the division, and any clip with a length passes it when fireRate is zero. With a 0.3 s clip and fireRate 0, the present lines compute 0.3 / 0, which is infinity in float arithmetic, and assign that to animator.speed. With fireRate -0.5 at gameplay speed 1 they assign -0.6. Under the new lines both cases log an error that names the tower and the value, and the speed stays as it was. A valid interval of 0.1 still gives a speed of 3 at gameplay speed 1.

I want to report these and carry on, not throw. The speed adjustment is cosmetic and is the last thing Fire does, so skipping it leaves the shot intact. Putting the two checks ahead of the length comparison in a single if chain keeps that comparison and its formula as they are. The error repeats on every shot of a misconfigured tower. I accept that, because the missing clip already throws on every shot today, and a flag to silence repeats would add state for little gain.

SetDrawRange has its own trap: range defaults to 0. That default suits turning the disc off, but SetDrawRange(true) compiles as well, sets the flag and asks MakeCircle for a disc of radius 0, so nothing useful appears and nobody is told. Making the flag depend on range being greater than zero means such a request leaves drawing off, and the error gives the radius received. Writing the test as range > 0 also rejects NaN. A negative radius is refused too, where today it goes straight to MakeCircle. I prefer this to dropping the default, which would break calls that only pass false. The towers menu passes the prefab's own range property, so with a positive range it gets the same 50-point disc as before.

Tests should pin down that Fire with an animator and no clip returns normally and logs the tower id, and that intervals of 0 and -0.5 leave animator.speed unchanged. They should also check that SetDrawRange(true) logs and draws nothing, that SetDrawRange(false) stays silent, and that a bad request after a good one hides the earlier disc. The header comment describes both behaviours without these exceptions, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Plays a tower's fire sound and animation, and draws its range as a filled disc. Fire finds an
  * Animator lazily, first on the object and then in its children. It speeds the clip up when the
- * clip is longer than the fire interval. SetDrawRange(true, r) rebuilds the disc through
- * MakeCircle, and LateUpdate draws it every frame at the visuals' position while the flag stays
- * set.
+ * clip is longer than the fire interval, and logs an error instead when the clip is missing or
+ * the interval is not positive. SetDrawRange(true, r) rebuilds the disc through MakeCircle, and
+ * LateUpdate draws it every frame at the visuals' position while the flag stays set. When r is
+ * not positive, SetDrawRange logs an error and leaves the disc hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,16 @@
         {
             animator.Play("Fire", 0, 0.0f);
             
-            if (fireAnimation.length > fireRate)
+            // A setup mistake only costs the speed adjustment, never the shot itself.
+            if (fireAnimation == null)
+            {
+                Debug.LogError("Tower " + id + " has an Animator but no fireAnimation clip; its animation speed is left unchanged.");
+            }
+            else if (fireRate <= 0)
+            {
+                Debug.LogError("Tower " + id + " fired with fireRate " + fireRate + ", but it must be greater than 0; its animation speed is left unchanged.");
+            }
+            else if (fireAnimation.length > fireRate)
             {
                 // Example: a 1 s clip with fireRate 0.5 and gameplay speed 1 gives speed 2, so the
                 // clip fits the interval. A clip no longer than fireRate leaves the speed
@@ -51,11 +61,16 @@
 
     public void SetDrawRange(bool val, float range = 0)
     {
-        drawRange = val;
+        // The default range only suits switching the disc off; a disc needs a positive radius.
+        drawRange = val && range > 0;
 
         if (drawRange)
         {
             MakeCircle(50, range);
+        }
+        else if (val)
+        {
+            Debug.LogError("Tower " + id + " cannot draw its range: the radius must be greater than 0, but was " + range + ".");
         }
     }
 
